CanAllowResizing is asked for a decision whenever an annotation is resized, and also from the move handling, so it should cost next to nothing when no prompt is needed. Today a non-text annotation has its AnnotationType read five times before it is let through, every call wraps its Boolean result in a fresh object just for the exit record, and the prompt's answer is compared in a way that allocates as well. Please take this avoidable work out of the check. Decisions, the prompt and the log records must stay exactly as they are.

CanAllowResizing is a small guard, but it sits on an interactive path. The resize executor consults it once an annotation has been resized, and the move executor calls it with the first of its view models. The move executor also has a cursor-key mode, so a held arrow key probably reaches the guard at key-repeat rate, though which gesture leads to which call still has to be checked. On such a path I want the common answer, "go ahead, no question needed", to be as cheap as the method can make it.

The first piece of waste is the type test. The condition compares i_viewModel.AnnotationType with TextBox, ManuscriptText, TextMemo, Text and Callout, and it goes back to the property for each comparison. The short-circuiting favours the wrong case: a TextBox stops after one read, while an annotation that is none of the five goes through all five reads before the test fails. The annotations the guard has no interest in therefore pay the most.

How much one read costs depends on the view model. If AnnotationType is a plain field getter, the five reads are nearly free; if it is virtual or passes through to the underlying annotation data, which is plausible for an abstract view model, each read is a real call. Either way the guard has no reason to ask more than once, because the type cannot sensibly change in the middle of one condition.

The second piece is the exit record. The finally block hands canExecute to LogLocalFunctionEnd as the argument for "Return = {0}". A format argument of that sort is almost certainly received as an object, so the Boolean is boxed on each call. That happens before the logger can decide whether it wants the record at all, so switching the log level down probably would not save it. Only two values are possible, which makes a new object per call pointless.

The third piece is DtMessageResult.Yes.Equals(ret). Assuming DtMessageResult is an enum, as its use suggests, this goes through the general object equality and boxes both sides to answer what is really an integer comparison. It only runs after the message box has returned, so I do not pretend anyone will feel the difference. It is the same kind of needless allocation in the same method, though, and the == operator says the same thing more directly, so it belongs with the rest.

For the type test I add a private helper, IsTextTypeAnnotation, which returns false for a null view model, reads AnnotationType once into a local, and compares that local with the same five members in the same order. I considered a switch, but a switch needs compile-time constants and the present code only proves that the members can be compared with ==. I also considered a static HashSet of types; for five values a hash lookup is no faster than five local comparisons, and with an enum key it could even bring boxing back on older runtimes. A local declared with var and a plain chain is the cheapest form and the one that assumes the least.

For the exit record I keep two private static readonly objects, one holding true and one holding false, and a helper, ToLogValue, that picks between them. Passing canExecute.ToString() would avoid the box too, but it would hand the logger a String where it gets a Boolean now, and I would rather keep the argument's type intact in case a formatter or log sink cares. Guarding the call with a level check would save more, but nothing here tells me that LOGGER offers one, and dropping records is not on the table.

I deliberately do not cache the decision itself. Whether an annotation is the last edited one changes as the user works, and the answer to the prompt belongs to one attempt at resizing. Remembering either per view model would save more work than anything above and would sooner or later give a wrong answer. The saving has to come from doing the same checks with less overhead, not from skipping them.

Take an annotation that is none of the five text types, with AnnotationType as the property under test. At present the condition reads it five times, finds no match, canExecute stays true, and the exit record boxes a new true. With the helper the property is read once, the five comparisons run on the local, the result is still true, and the record receives the shared boxed true, which formats as "Return = True" just as before.

A Callout makes the other useful example because it is the last member in the chain. Today it also takes five reads before the fifth comparison matches and the body of the condition is entered. Afterwards it takes one read and enters the same body. If the prompt then appears and the user answers Yes, the old Equals call gives true and so does ret == DtMessageResult.Yes; with any other answer both give false, so the same branch is chosen. A TextBox reads the property once before and once after, so it gains only on the logging side and, when the prompt appears, in the comparison of the answer.

A null view model needs care, because the null test moves along with the type test. The existing condition checks i_viewModel != null first and never touches AnnotationType when that fails. The helper keeps that order by returning false before the read, so null is still let through without a prompt. An exception thrown by the property getter also behaves as it does now: the helper is called from the same spot inside the try, so the end record is still written and the exception carries on to the caller.

Sharing the boxed objects is safe because a boxed Boolean cannot be altered through an Object reference in ordinary C#, and the fields are readonly, so concurrent calls may use them freely. The class summary says the base keeps no state beyond what the constructor stores, and the two static objects would make that slightly untrue, so I reword it to speak of instances and to mention them. I also put a remark on CanAllowResizing saying why it is written this way, so that a later tidy-up does not bring the repeated reads back. The signature stays protected static with the same parameter, so derived executors compile unchanged.

A test should pin the outcomes first: null and a non-text type return true without a prompt, and each of the five text types still enters the further check. If AnnotationType can be overridden in a test view model, a counter there should show exactly one read by the guard for a non-text type and for a Callout, with the logger replaced or silenced, since the start record receives the view model too and might read the property while formatting it. The exit record should still carry a Boolean argument with the value returned. I would not assert timings; the read count and the unchanged results are what matter, and they do not depend on the machine.

@@ -23,8 +23,9 @@
 {
 
     /// <summary>
-    /// Base for the operating executors; it keeps no state of its own beyond what the constructor
-    /// stores.
+    /// Base for the operating executors; an instance keeps no state of its own beyond what the
+    /// constructor stores. The only static data are two boxed Booleans, which never change and are
+    /// shared by all calls of CanAllowResizing.
     /// </summary>
     internal class CDtAnnotationOperatingExecutorBase
     {
@@ -32,6 +33,17 @@
         /// Prefix for the log entry and exit records written by CanAllowResizing.
         /// </summary>
         private const String LOG_CLASS_NAME = "CDtAnnotationOperatingExecutorBase";
+
+        /// <summary>
+        /// Boxed true for the log exit record, so that a result is not boxed anew on every call.
+        /// </summary>
+        private static readonly Object BOXED_TRUE = true;
+
+        /// <summary>
+        /// Boxed false for the log exit record, the counterpart of BOXED_TRUE.
+        /// </summary>
+        private static readonly Object BOXED_FALSE = false;
+
         protected CDtAnnotationStatusViewModel m_annotationStatusViewModel;
 
         /// <summary>
@@ -73,6 +85,40 @@
         }
         #endregion
 
+        #region privateMethod
+
+        /// <summary>
+        /// テキスト系のアノテーションかどうかを判定する
+        /// </summary>
+        /// <param name="i_viewModel">ViewModel</param>
+        /// <returns>判定結果(True/False), ViewModelがnullの場合はFalse</returns>
+        private static Boolean IsTextTypeAnnotation(CDtAbstractAnnotationViewModel i_viewModel)
+        {
+            if (i_viewModel == null)
+            {
+                return false;
+            }
+
+            // Read the property once; a non-text annotation has to be compared with all five types.
+            var annotationType = i_viewModel.AnnotationType;
+            return annotationType == AnnotationTypes.TextBox ||
+                   annotationType == AnnotationTypes.ManuscriptText ||
+                   annotationType == AnnotationTypes.TextMemo ||
+                   annotationType == AnnotationTypes.Text ||
+                   annotationType == AnnotationTypes.Callout;
+        }
+
+        /// <summary>
+        /// ログ出力用に, ボックス化済みの値を返す
+        /// </summary>
+        /// <param name="i_value">出力する値</param>
+        /// <returns>ボックス化済みの値</returns>
+        private static Object ToLogValue(Boolean i_value)
+        {
+            return i_value ? BOXED_TRUE : BOXED_FALSE;
+        }
+        #endregion
+
         #region protectedMethod
 
         /// <summary>
@@ -81,6 +127,12 @@
         /// </summary>
         /// <param name="i_viewModel">ViewModel</param>
         /// <returns>実行判定(True/False)</returns>
+        /// <remarks>
+        /// This runs while the user moves and resizes annotations, and mostly no prompt is needed.
+        /// Keep that path light: read the annotation type once and box no values. The decision
+        /// itself must not be cached, because the last edited annotation changes between calls
+        /// and an answer to the prompt counts for one attempt only.
+        /// </remarks>
         protected static Boolean CanAllowResizing(CDtAbstractAnnotationViewModel i_viewModel)
         {
             // Starts as true, so a null view model or any non-text annotation type is allowed to
@@ -92,9 +144,7 @@
                                                     "Argument1 = {0}", i_viewModel);
 
                 //テキスト系のアノテーション以外は処理を行わない
-                if (i_viewModel != null && (i_viewModel.AnnotationType == AnnotationTypes.TextBox ||
-                   i_viewModel.AnnotationType == AnnotationTypes.ManuscriptText || i_viewModel.AnnotationType == AnnotationTypes.TextMemo ||
-                   i_viewModel.AnnotationType == AnnotationTypes.Text || i_viewModel.AnnotationType == AnnotationTypes.Callout))
+                if (IsTextTypeAnnotation(i_viewModel))
                 {
                     // Only the five text-like types TextBox, ManuscriptText, TextMemo, Text and
                     // Callout reach this check.
@@ -107,7 +157,7 @@
                         // and blocks the resize.
                         DtMessageResult ret = CDtShowMessageBox.ShowMessageBox("MG_ANO_0111", string.Empty);
                         //はいの場合
-                        if (DtMessageResult.Yes.Equals(ret))
+                        if (ret == DtMessageResult.Yes)
                         {
                             // なにもしない
                         }
@@ -125,7 +175,7 @@
                 // Runs in finally, so the end record is written even if the message box call
                 // throws; in that case the exception still propagates and nothing is returned.
                 CDtDefines.LOGGER.LogLocalFunctionEnd(LOG_CLASS_NAME + ".CanAllowResizing",
-                                                        "Return = {0}", canExecute);
+                                                        "Return = {0}", ToLogValue(canExecute));
             }
             return canExecute;
         }
